The advantage score and coin totals for the chosen character, mount and pets can only be obtained today by building the full end-of-run score table. That has side effects: it makes the start or relay character current, sends time and distance tracking events, and overwrites the temporary value asc. A screen that only wants to show the current bonus cannot use it safely. Provide a way to read both totals for the current selection with no side effects. The score table must keep producing exactly the same keys and values, relay keys included.

GetScoreData currently does two jobs at once. It collects the run results: points, validator values, distance, time, kills and statistics. It also computes the advantage values inline. Score_Mounting is the mount advantage score plus curMountScoreBonus. Score_FPet and Score_RPet are the pet advantage scores, left at 0 when no pet short code is set. Score_Total adds the two pets, the character advantage score, curCharacterScoreBonus, the mount value and curUserScoreBonus, in that order. AddedCoins adds the pet, mount and character advantage coins and the three coin bonuses. All of this arithmetic lives in local variables, so nothing else can reach it.

The only way to learn what a player's current selection is worth is therefore to call GetScoreData and read "asc" and "acns" out of the table. That call is not harmless. If startCharacter is set, it makes that character current. If relayCharacter is set, it makes the relay character current and leaves it that way. It sends two tracking events keyed by level, for time and for distance. It also stores Score_Total as the temporary value asc. A menu or HUD that wants to show "your setup gives +41 score" would send bogus tracking events and could change the selected character just to get that number.

The same sums also appear twice inside GetScoreData. The relay block repeats the whole Score_Total chain and the whole AddedCoins chain line for line, only one tab deeper. A third copy for a side-effect-free query would be the obvious but wrong route. Instead I will move the arithmetic into methods once. GetScoreData, the relay block and the new public queries will then share a single definition of what the advantage total is.

The public surface is two methods, GetAdvantageScoreTotal and GetAdvantageCoinsTotal. Both return float, like the locals they replace. They read whatever SWUserData currently has selected and change nothing. They do not switch characters, do not call SWTracking and do not touch SetTemporaryValue. Those effects stay in GetScoreData, where the end-of-run flow expects them. I considered a flag on GetScoreData to suppress its side effects. I rejected it because the caller would still build the whole table, compute meters and merge statistics just to read two numbers. It would also put a boolean on a method that GameSceneController calls with no arguments.

Behind the public methods sit small private pieces. GetSelectedMountScore, GetSelectedFlyingPetScore and GetSelectedRunningPetScore each return one of the component values GetScoreData also writes as ascMount, ascFPet and ascRPet. SumAdvantageScore takes the two pet values and the mount value as parameters and adds the character part and the bonuses. Taking those three as parameters matters because of how the relay block works today.

In the relay branch, the Rasc total reuses Score_FPet, Score_RPet and Score_Mounting from the start-character pass. It recomputes only the character advantage score and the bonuses after the relay character is made current. Score_Mounting includes curMountScoreBonus, read while the start character was current. If SumAdvantageScore recomputed the mount value itself, Rasc could change whenever that bonus depends on the current character, and I cannot rule that out. Passing the earlier values keeps Rasc exactly as it is. Racns, by contrast, is fully recomputed after the switch today, so GetAdvantageCoinsTotal can serve it directly.

Floating-point results must not drift, because these values go to the server inside the EVT_CALCSCORE data string. So each helper keeps the original shape. It starts from 0, adds the advantage value under the same null check, and adds the remaining terms one by one in the same order: flying pet, running pet, character, character bonus, mount, user bonus. For coins the order is flying pet, running pet, mount, character, then character, mount and user coin bonuses. Keeping the same order and accumulation means the boxed floats placed in the table are identical. The keys, their insertion into the Hashtable and the string produced by CreateDataString do not change.

Take a first example: a flying pet worth 5, no running pet, a mount worth 10 with a mount score bonus of 2, a character worth 20 with a character bonus of 3, and a user bonus of 1. Today GetScoreData writes ascMount 12, ascFPet 5, ascRPet 0, ascUser 1 and asc 41, and stores 41 as the temporary asc. Afterwards it writes exactly the same values. GetAdvantageScoreTotal called on the same selection also returns 41. The difference is that no tracking event is sent, the temporary value is left alone and the current character stays as it was.

The second example adds a relay. Suppose the relay character is worth 8 with a bonus of 0 and everything else stays the same. Today Rasc is 5 + 0 + 8 + 0 + 12 + 1 = 26. That is still true afterwards, because the relay total is built from the kept 5, 0 and 12 plus the relay character's own part. Racns stays the fully recomputed coin sum with the relay character current, as before.

One consequence should be documented rather than hidden. Both public methods report for the character that is current when they are called. After GetScoreData has run with a relay, the relay character is still current, as the existing comment in the relay block says. A later GetAdvantageScoreTotal call will therefore reflect the relay character, not the start character. That matches what SWUserData actually holds, and it is what a screen showing the selection should see. I will say in the doc comment that the methods read the current selection as it is.

Outside GetScoreData, little else has to move. The file header describes what this partial class provides, so it gets a sentence naming the two query methods and stating that they have no side effects. The new methods go in their own region after the serialization region, since they are not serialization. GetScoreData keeps its comments about the start character being made current and about the relay character staying current, and both remain true. The comment describing the total's terms and its storage as asc stays, next to the line that still calls SetTemporaryValue.

Callers elsewhere are unaffected. GameSceneController still calls GetScoreData and CreateDataString with the same signatures and gets the same table. The statistics methods and the hostile-objects event are untouched. The helper names carry a Selected prefix so they are not confused with the SWVStoreData methods of similar names they call. They are private, so no other file can come to depend on them.

A test should pin the equivalence. For a fixed selection with no relay, the asc and acns entries of GetScoreData should equal what the two new methods return beforehand. The same should hold for ascMount, ascFPet and ascRPet against their components. With a relay configured, Rasc and Racns should match the values computed by the present code, including a case where the mount bonus differs per character. Another test should check that calling the two query methods leaves the current character short code unchanged and does not alter the temporary value asc. Null mount and pet short codes should yield 0 for those components, exactly as now.

@@ -3,7 +3,9 @@
  * objects, and records per-run statistics. GetScoreData collects the score with its
  * validator-derived check, distance, time, pet points, and the advantage score and coin sums for
  * the character, mount and pets. After a relay it also makes the relay character current and adds
- * the same values under R-prefixed keys. CreateDataString joins such a table into key:value;
+ * the same values under R-prefixed keys. GetAdvantageScoreTotal and GetAdvantageCoinsTotal give
+ * the advantage score and coin sums for the current selection alone, without switching the
+ * character, tracking or storing asc. CreateDataString joins such a table into key:value;
  * pairs. The statistics counters live in InGameStatistics and are merged into the score table.
  */
 using UnityEngine;
@@ -53,70 +55,25 @@
 			SWUserData.shared.SetCurrentCharacterShortCode(startCharacter);
 		
 		// Mount score advantage plus the user's mount score bonus.
-		float Score_Mounting = 0;
-		
-		if(SWUserData.shared.GetCurrentMountShortCode()!=null)
-			Score_Mounting += SWVStoreData.shared.GetMountAdvantageScore(SWUserData.shared.GetCurrentMountShortCode());
-		
-		Score_Mounting += SWUserData.shared.curMountScoreBonus;
-		
+		float Score_Mounting = GetSelectedMountScore();
 		ht.Add("ascMount", Score_Mounting);
 		
-		float Score_FPet = 0;
-		
-		if(SWUserData.shared.GetCurrentFlyingPetShortCode()!=null)
-			Score_FPet += SWVStoreData.shared.GetPetAdvantageScore(SWUserData.shared.GetCurrentFlyingPetShortCode());
-		
+		float Score_FPet = GetSelectedFlyingPetScore();
 		ht.Add("ascFPet", Score_FPet);
 		
-		float Score_RPet = 0;
-		
-		if(SWUserData.shared.GetCurrentRunningPetShortCode()!=null)
-			Score_RPet += SWVStoreData.shared.GetPetAdvantageScore(SWUserData.shared.GetCurrentRunningPetShortCode());
-		
+		float Score_RPet = GetSelectedRunningPetScore();
 		ht.Add("ascRPet", Score_RPet);
 		ht.Add("ascUser", SWUserData.shared.curUserScoreBonus);
 		
 		// Total advantage score: pets, character, character bonus, mount and user bonus. It is
 		// also stored as the temporary value asc.
-		float Score_Total = 0;
-		
-		Score_Total += Score_FPet;
-		
-		Score_Total += Score_RPet;
-		
-		Score_Total += SWVStoreData.shared.GetCharacterAdvantageScore(SWUserData.shared.GetCurrentCharacterShortCode());
-
-		Score_Total += SWUserData.shared.curCharacterScoreBonus;
-		
-		Score_Total += Score_Mounting;
-		
-		Score_Total += SWUserData.shared.curUserScoreBonus;
+		float Score_Total = SumAdvantageScore(Score_FPet, Score_RPet, Score_Mounting);
 		ht.Add("asc", Score_Total);
 		
 		SWGM.shared.SetTemporaryValue("asc", Score_Total);
 		
 		// ACCUMULATED TEMP COINS
-		
-		float AddedCoins = 0;
-		
-		// Advantage coins are summed the same way as the scores.
-		if(SWUserData.shared.GetCurrentFlyingPetShortCode()!=null)
-			AddedCoins += SWVStoreData.shared.GetPetAdvantageCoins(SWUserData.shared.GetCurrentFlyingPetShortCode());
-		
-		if(SWUserData.shared.GetCurrentRunningPetShortCode()!=null)
-			AddedCoins += SWVStoreData.shared.GetPetAdvantageCoins(SWUserData.shared.GetCurrentRunningPetShortCode());
-		
-		if(SWUserData.shared.GetCurrentMountShortCode()!=null)
-			AddedCoins += SWVStoreData.shared.GetMountAdvantageCoins(SWUserData.shared.GetCurrentMountShortCode());
-		
-		AddedCoins += SWVStoreData.shared.GetCharacterAdvantageCoins(SWUserData.shared.GetCurrentCharacterShortCode());
-		
-		AddedCoins += SWUserData.shared.curCharacterCoinsBonus;
-		AddedCoins += SWUserData.shared.curMountCoinsBonus;
-		
-		AddedCoins += SWUserData.shared.curUserCoinsBonus;
-		
+		float AddedCoins = GetAdvantageCoinsTotal();
 		ht.Add("acns", AddedCoins);
 		
 		// relay stats
@@ -133,33 +90,12 @@
 			ht.Add("Rcs", RelayValCurrentPoints);
 			ht.Add("Rrs", backVal);
 			
-			Score_Total = 0;
-			Score_Total += Score_FPet;
-			Score_Total += Score_RPet;
-			Score_Total += SWVStoreData.shared.GetCharacterAdvantageScore(SWUserData.shared.GetCurrentCharacterShortCode());
-			Score_Total += SWUserData.shared.curCharacterScoreBonus;
-			Score_Total += Score_Mounting;
-			Score_Total += SWUserData.shared.curUserScoreBonus;
+			// The pet and mount scores are the ones taken for the start character; only the
+			// character part and the bonuses are read again for the relay character.
+			Score_Total = SumAdvantageScore(Score_FPet, Score_RPet, Score_Mounting);
 			ht.Add("Rasc", Score_Total);
 			
-			AddedCoins = 0;
-						
-			if(SWUserData.shared.GetCurrentFlyingPetShortCode()!=null)
-				AddedCoins += SWVStoreData.shared.GetPetAdvantageCoins(SWUserData.shared.GetCurrentFlyingPetShortCode());
-			
-			if(SWUserData.shared.GetCurrentRunningPetShortCode()!=null)
-				AddedCoins += SWVStoreData.shared.GetPetAdvantageCoins(SWUserData.shared.GetCurrentRunningPetShortCode());
-			
-			if(SWUserData.shared.GetCurrentMountShortCode()!=null)
-				AddedCoins += SWVStoreData.shared.GetMountAdvantageCoins(SWUserData.shared.GetCurrentMountShortCode());
-			
-			AddedCoins += SWVStoreData.shared.GetCharacterAdvantageCoins(SWUserData.shared.GetCurrentCharacterShortCode());
-			
-			AddedCoins += SWUserData.shared.curCharacterCoinsBonus;
-			AddedCoins += SWUserData.shared.curMountCoinsBonus;
-			
-			AddedCoins += SWUserData.shared.curUserCoinsBonus;
-			
+			AddedCoins = GetAdvantageCoinsTotal();
 			ht.Add("Racns", AddedCoins);
 		}
 		
@@ -198,6 +134,94 @@
 		}
 		
 		return data;
+	}
+	
+	#endregion
+	
+	
+	#region Advantage
+	
+	/// <summary>
+	/// Advantage score of the current selection, summed as for asc. It reads the current
+	/// character as it is and does not switch it, track events or store the temporary value asc.
+	/// </summary>
+	public float GetAdvantageScoreTotal()
+	{
+		return SumAdvantageScore(GetSelectedFlyingPetScore(), GetSelectedRunningPetScore(), GetSelectedMountScore());
+	}
+	
+	/// <summary>
+	/// Advantage coins of the current selection, summed as for acns, with no side effects.
+	/// </summary>
+	public float GetAdvantageCoinsTotal()
+	{
+		float AddedCoins = 0;
+		
+		// Advantage coins are summed the same way as the scores.
+		if(SWUserData.shared.GetCurrentFlyingPetShortCode()!=null)
+			AddedCoins += SWVStoreData.shared.GetPetAdvantageCoins(SWUserData.shared.GetCurrentFlyingPetShortCode());
+		
+		if(SWUserData.shared.GetCurrentRunningPetShortCode()!=null)
+			AddedCoins += SWVStoreData.shared.GetPetAdvantageCoins(SWUserData.shared.GetCurrentRunningPetShortCode());
+		
+		if(SWUserData.shared.GetCurrentMountShortCode()!=null)
+			AddedCoins += SWVStoreData.shared.GetMountAdvantageCoins(SWUserData.shared.GetCurrentMountShortCode());
+		
+		AddedCoins += SWVStoreData.shared.GetCharacterAdvantageCoins(SWUserData.shared.GetCurrentCharacterShortCode());
+		
+		AddedCoins += SWUserData.shared.curCharacterCoinsBonus;
+		AddedCoins += SWUserData.shared.curMountCoinsBonus;
+		
+		AddedCoins += SWUserData.shared.curUserCoinsBonus;
+		
+		return AddedCoins;
+	}
+	
+	// Mount score advantage plus the user's mount score bonus.
+	private float GetSelectedMountScore()
+	{
+		float Score_Mounting = 0;
+		
+		if(SWUserData.shared.GetCurrentMountShortCode()!=null)
+			Score_Mounting += SWVStoreData.shared.GetMountAdvantageScore(SWUserData.shared.GetCurrentMountShortCode());
+		
+		Score_Mounting += SWUserData.shared.curMountScoreBonus;
+		return Score_Mounting;
+	}
+	
+	private float GetSelectedFlyingPetScore()
+	{
+		float Score_FPet = 0;
+		
+		if(SWUserData.shared.GetCurrentFlyingPetShortCode()!=null)
+			Score_FPet += SWVStoreData.shared.GetPetAdvantageScore(SWUserData.shared.GetCurrentFlyingPetShortCode());
+		
+		return Score_FPet;
+	}
+	
+	private float GetSelectedRunningPetScore()
+	{
+		float Score_RPet = 0;
+		
+		if(SWUserData.shared.GetCurrentRunningPetShortCode()!=null)
+			Score_RPet += SWVStoreData.shared.GetPetAdvantageScore(SWUserData.shared.GetCurrentRunningPetShortCode());
+		
+		return Score_RPet;
+	}
+	
+	// Pets, current character, character bonus, mount and user bonus, added in this order.
+	private float SumAdvantageScore(float Score_FPet, float Score_RPet, float Score_Mounting)
+	{
+		float Score_Total = 0;
+		
+		Score_Total += Score_FPet;
+		Score_Total += Score_RPet;
+		Score_Total += SWVStoreData.shared.GetCharacterAdvantageScore(SWUserData.shared.GetCurrentCharacterShortCode());
+		Score_Total += SWUserData.shared.curCharacterScoreBonus;
+		Score_Total += Score_Mounting;
+		Score_Total += SWUserData.shared.curUserScoreBonus;
+		
+		return Score_Total;
 	}
 	
 	#endregion
